Every notice in the company editor dialog repeats the same long call: message, title, an OK button and an icon. There are about fifteen of these across the API test, the mapping flow, the photo-sync notice and the save check. Because of that, the handlers are hard to scan, and a wrong icon or button on one of them would be easy to miss. The notices should be expressed by severity only: warning, error or information. Every text, title, icon and button the operator sees today must stay exactly the same. The Yes/No confirmation before mapping keeps its current behaviour.

Almost every branch in this dialog ends the same way. It calls `MessageBox.Show` with a French message, a title, `MessageBoxButton.OK` and one of three icons: `Warning`, `Error` or `Information`. `TestApiConnection_Click` does this three times in its guards, twice for failed responses, once for success and once in its catch. `MapDatabase_Click` does it for its own guards, the locked-elsewhere refusal, the success notice, the failure notice and the unexpected exception. `SyncElementImages_Checked` and `SaveButton_Click` each add one more. The only call that differs is the Yes/No confirmation before mapping, because its result is actually read.

The repeated trailing arguments are more than noise. They carry the meaning, and that meaning is hidden at the end of long lines. When I read the guards in `MapDatabase_Click`, I have to scroll to the right to tell whether the missing-services branch is an error or a warning. The real content of each branch is the message and the title, and those sit next to two enum values that never vary within a severity.

I intend to add three small private static helpers next to the other handlers: `ShowWarning`, `ShowError` and `ShowInformation`. Each takes a message and a title and forwards to `MessageBox.Show` with `MessageBoxButton.OK` and the matching `MessageBoxImage`. They are expression-bodied and discard the returned `MessageBoxResult`. That matches the existing OK-only call sites, which ignore it too. They can be static because they touch no instance state, and the `MessageBox` alias at the top of the file already resolves to the WPF box rather than the Wpf.Ui control.

I considered a single helper that takes a `MessageBoxImage`. It would remove the button argument but keep the icon at every call site, so the severity would still sit at the end of the line. Three named helpers put the severity first, where it reads like intent. I also considered passing `this` as the owner window so the boxes centre on the dialog. That would change how the boxes behave, and this change is meant to be purely structural, so the calls keep using the ownerless overload they use today.

The confirmation in `MapDatabase_Click` stays a direct `MessageBox.Show` call with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. Folding it into a helper would mean a fourth helper for one use. I keep it as it is and say so in the comment above the helpers. That way the remaining direct call looks deliberate and not like one that was overlooked. It also means the `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` aliases stay in use, so the using block does not change.

Each call site maps to a helper by the icon it uses today, and I do not reinterpret any of them. The missing-services guard in `MapDatabase_Click` uses `Error` with the title "Erreur", so it becomes `ShowError`. The session, id, locked-elsewhere and local-name guards use `Warning`, so they become `ShowWarning`. In `TestApiConnection_Click`, the 401 branch and the generic status branch both use `Error`. Only the success branch uses `Information`, so it becomes `ShowInformation`. The same goes for the mapping success notice and the photo-sync notice.

The message strings must come across character for character. That includes the interpolated ones that carry runtime values: `{response.StatusCode}` and `{content}` in the generic failure, `{ex.Message}` in both catch blocks, `{errorMessage}` in the mapping failure, and the nested conditional that appends the machine name in parentheses in the locked-elsewhere refusal. The multi-line concatenations for the locked-elsewhere refusal and the photo notice keep their line breaks, with the title moving to the second argument. I also leave the success text "Connexion réussie ! (Code 200 OK)" as it stands, even though `IsSuccessStatusCode` accepts any 2xx status. Changing the wording is not part of this work.

Take the test button with an empty API URL. Today the first guard calls `MessageBox.Show` with "L'URL de l'API n'est configurée dans les réglages communs.", title "URL manquante", an OK button and the warning icon, then returns. After the change it calls `ShowWarning` with the same two strings, and that forwards the same OK button and warning icon, so the operator sees an identical box before the same `return`. The check order also stays the same: URL, user, database name.

Now take a mapping attempt where the selected entry has `IsLockedElsewhere` true and `MachineName` "POSTE-2". Today the box reads "La base « … » est déjà verrouillée sur une autre machine (POSTE-2)." followed by the hint about "Disponible", with the title "Base indisponible" and a warning icon. With `ShowWarning`, the concatenated message is built by the same expression and shown with the same title and icon. When `MachineName` is blank, the conditional still yields an empty string and the sentence ends directly after "machine".

Control flow does not move. Every helper call sits exactly where the old call sat. The guards still `return` immediately after, the `finally` blocks still re-enable `BtnTestApi` and call `UpdateButtonState`, and in `SyncElementImages_Checked` the `IsLoaded` early return still comes first. So the notice still appears only when the operator ticks the box, not when the binding restores a saved true value.

There is nothing outside this file to update. The helpers are private. The constructor signature that `MainWindowViewModel.CreateCompanyEditor` uses is untouched, and so are `Company`, `MappingChanged` and the public collections. The comments in the handlers describe behaviour that does not change, so they stay accurate as written.

Modal message boxes are awkward to unit test, so the check here is mostly by hand. Each guard path should be triggered once: empty URL, missing user, missing database name, missing services, no session, id zero, a locked entry, and saving with no database name. Each box should show the same icon, title and single OK button as before. The success and failure paths of both network calls should show their interpolated details unchanged. The mapping confirmation should still offer Yes and No, and answering No should leave the company unmapped.

@@ -209,6 +209,18 @@
         Company.ApiPassword = ApiPasswordBox.Password;
     }
 
+    // Every notice in this dialog is a modal box with a single OK button; only the icon differs
+    // between warnings, errors and information. The Yes/No mapping confirmation keeps its own call
+    // because its result is read.
+    private static void ShowWarning(string message, string title) =>
+        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+    private static void ShowError(string message, string title) =>
+        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+    private static void ShowInformation(string message, string title) =>
+        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+
 
     /// <summary>
     /// The checks run in the order URL, user, database name; an empty password is still sent to the
@@ -218,17 +230,17 @@
     {
         if (string.IsNullOrWhiteSpace(_apiUrl))
         {
-            MessageBox.Show("L'URL de l'API n'est configurée dans les réglages communs.", "URL manquante", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("L'URL de l'API n'est configurée dans les réglages communs.", "URL manquante");
             return;
         }
         if (string.IsNullOrWhiteSpace(Company.ApiUser))
         {
-            MessageBox.Show("Veuillez remplir l'utilisateur API avant de tester.", "Champ manquant", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("Veuillez remplir l'utilisateur API avant de tester.", "Champ manquant");
             return;
         }
         if (string.IsNullOrWhiteSpace(Company.DatabaseName))
         {
-            MessageBox.Show("Veuillez renseigner le nom de la base de données avant de tester.", "Champ manquant", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("Veuillez renseigner le nom de la base de données avant de tester.", "Champ manquant");
             return;
         }
 
@@ -258,25 +270,25 @@
             // Any 2xx status counts as success here.
             if (response.IsSuccessStatusCode)
             {
-                MessageBox.Show("Connexion réussie ! (Code 200 OK)\nL'API a validé vos identifiants.", "Succès", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInformation("Connexion réussie ! (Code 200 OK)\nL'API a validé vos identifiants.", "Succès");
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
-                MessageBox.Show("Échec de l'authentification (401).\nVérifiez votre nom d'utilisateur et mot de passe.", "Erreur d'autorisation", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("Échec de l'authentification (401).\nVérifiez votre nom d'utilisateur et mot de passe.", "Erreur d'autorisation");
             }
             else
             {
                 // Other statuses show the raw response body so the server's own error text reaches
                 // the operator.
                 var content = await response.Content.ReadAsStringAsync();
-                MessageBox.Show($"Erreur lors de la connexion.\nCode : {response.StatusCode}\nDétails : {content}", "Erreur API", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError($"Erreur lors de la connexion.\nCode : {response.StatusCode}\nDétails : {content}", "Erreur API");
             }
         }
         catch (Exception ex)
         {
             // Covers connection failures, timeouts and malformed URLs, which throw instead of
             // returning a status.
-            MessageBox.Show($"Impossible de contacter le serveur :\n{ex.Message}", "Erreur Réseau", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError($"Impossible de contacter le serveur :\n{ex.Message}", "Erreur Réseau");
         }
         finally
         {
@@ -293,17 +305,17 @@
     {
         if (_apiService == null || _systemInfoService == null)
         {
-            MessageBox.Show("Le service API n'est pas disponible. Veuillez vous reconnecter.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError("Le service API n'est pas disponible. Veuillez vous reconnecter.", "Erreur");
             return;
         }
         if (string.IsNullOrEmpty(_sessionToken))
         {
-            MessageBox.Show("Vous devez être connecté avec votre compte gestionnaire pour associer une base.", "Session requise", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("Vous devez être connecté avec votre compte gestionnaire pour associer une base.", "Session requise");
             return;
         }
         if (Company.SelectedRemoteDatabaseId <= 0)
         {
-            MessageBox.Show("Veuillez sélectionner une base distante (cloud) valide.", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("Veuillez sélectionner une base distante (cloud) valide.", "Attention");
             return;
         }
 
@@ -312,16 +324,16 @@
         var selected = RemoteDatabases.FirstOrDefault(d => d.Id == Company.SelectedRemoteDatabaseId);
         if (selected is { IsLockedElsewhere: true })
         {
-            MessageBox.Show(
+            ShowWarning(
                 $"La base « {selected.Label} » est déjà verrouillée sur une autre machine" +
                 $"{(string.IsNullOrWhiteSpace(selected.MachineName) ? "" : $" ({selected.MachineName})")}.\n\n" +
                 "Choisissez une base marquée « Disponible ».",
-                "Base indisponible", MessageBoxButton.OK, MessageBoxImage.Warning);
+                "Base indisponible");
             return;
         }
         if (string.IsNullOrWhiteSpace(Company.DatabaseName))
         {
-            MessageBox.Show("Veuillez saisir ou sélectionner le nom de la base locale (Sage).", "Attention", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("Veuillez saisir ou sélectionner le nom de la base locale (Sage).", "Attention");
             return;
         }
 
@@ -362,18 +374,18 @@
                 }
 
                 UpdateButtonState();
-                MessageBox.Show(
+                ShowInformation(
                     "Association réussie ! Cette machine est maintenant verrouillée sur la base distante sélectionnée.",
-                    "Succès", MessageBoxButton.OK, MessageBoxImage.Information);
+                    "Succès");
             }
             else
             {
-                MessageBox.Show($"Échec de l'association : {errorMessage}", "Erreur de Mapping", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError($"Échec de l'association : {errorMessage}", "Erreur de Mapping");
             }
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"Erreur inattendue : {ex.Message}", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError($"Erreur inattendue : {ex.Message}", "Erreur");
         }
         finally
         {
@@ -398,15 +410,13 @@
         }
 
         // Only informs; no synchronization is started from here.
-        MessageBox.Show(
+        ShowInformation(
             "Les photos des articles seront désormais remontées vers DorvaTra.\n\n" +
             "Pour envoyer celles du catalogue EXISTANT, lancez une synchronisation forcée sur la " +
             "table « ElementDef » depuis l'onglet Synchronisation forcée.\n\n" +
             "Sans cette première passe, seuls les articles modifiés par la suite verront leur image remonter.\n\n" +
             "Les images sont converties en WebP avant envoi et comptent dans le quota de stockage de votre licence.",
-            "Synchronisation forcée recommandée",
-            MessageBoxButton.OK,
-            MessageBoxImage.Information);
+            "Synchronisation forcée recommandée");
     }
 
     /// <summary>
@@ -417,7 +427,7 @@
     {
         if (string.IsNullOrWhiteSpace(Company.DatabaseName))
         {
-            MessageBox.Show("Le nom de la base de données est obligatoire.", "Champ manquant", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowWarning("Le nom de la base de données est obligatoire.", "Champ manquant");
             return;
         }
 
